The version checker cannot be written into a subfolder. Program passes its third argument straight through as the executable name. When that name carries a directory, such as "bin\Checker.exe" or a full path, generation fails. The save step only accepts a bare file name, so the caller has to split the path itself.

Any directory in the executable name should be honoured: relative to the output directory when it is relative, on its own when it is rooted. Plain file names must behave exactly as they do now. A name that points at a folder with no file should fail with a clear message.

Today the constructor stores `exeName` unchanged in `_exeName`. Emit then uses that string twice. It goes to `DefineDynamicModule` as the module's file name, and to `AssemblyBuilder.Save` as the file to write. `_pathExe` goes to `DefineDynamicAssembly` as the directory the assembly is saved into. So the design already splits "where" from "what", but nothing enforces that split on the caller's input.

`Save` requires a simple file name with no directory or drive component. Program fills `exeName` from a command-line argument. Anyone who passes "bin\Checker.exe" or "C:\out\Checker.exe" gets an ArgumentException from `DefineDynamicModule`, before the type is even built. That is a real defect in how the file maps its inputs onto the Reflection.Emit calls, not a missing convenience.

My fix is to normalise both values once, in the constructor, before they are stored in the readonly fields. `_exeName` becomes `Path.GetFileName(exeName)`. `_pathExe` becomes the output directory with the name's directory part folded in. Because both fields are derived there, the rest of Emit keeps passing `_exeName` and `_pathExe` exactly as before. The module file name still matches the saved file name, so it is still written as one single-file executable.

I considered two alternatives. I could reject any name that has a directory, but that just moves the failure earlier without making the tool usable. I could try a full path in `Save` from Emit, but `Save` will not accept it. The directory has to reach `DefineDynamicAssembly`, and that is exactly what `_pathExe` already feeds.

To combine the directories, I use `Path.Combine(pathExe, exeDirectory)`. When `exeDirectory` is rooted, `Path.Combine` returns it alone, which is the wanted behaviour for absolute names. I need a separate branch for an empty or null `pathExe`. `Path.Combine` throws on null, whereas `DefineDynamicAssembly` today treats a null directory as the current directory. In that case I return the name's directory alone, relative to the current directory, as the runtime would resolve it anyway.

When the name has no directory part, `GetOutputDirectory` returns `pathExe` untouched, even if that is null. The common case of a plain "Checker.exe" therefore behaves byte for byte as before.

Edge cases need care to keep today's exceptions.
- A null `exeName` makes `Path.GetFileName` return null. I let that null through, so `DefineDynamicModule` still throws ArgumentNullException as it does now.
- `Path.GetDirectoryName("")` throws in the .NET Framework, so I skip it for null or empty names.
- An empty name, or one ending in a separator such as "bin\", yields an empty file name. Today that ends in an ArgumentException from the Emit calls. I throw an ArgumentException too, but from the constructor, with a message naming the bad value, which is the clear failure the task asks for. Since Run constructs and emits immediately, callers see the same exception type at effectively the same moment.
- "C:\Checker.exe" gives the directory "C:\" and the file "Checker.exe".
- I do not create missing directories. `pathExe` is not created today either, and inventing that would change behaviour beyond the task.

Two worked examples. With `pathExe` "C:\build" and `exeName` "bin\Checker.exe", today `_exeName` is "bin\Checker.exe" and defining the module is refused. After the fix, `_exeName` is "Checker.exe" and `_pathExe` is "C:\build\bin", so the file lands at C:\build\bin\Checker.exe. With `pathExe` "C:\build" and `exeName` "D:\out\Checker.exe", the result is `_pathExe` "D:\out" because the rooted part wins. With `exeName` "Checker.exe", both fields keep their current values.

Other parts need small updates. The helpers need `System.IO`, so the import is part of the change. The class summary says the program is saved "under the given file name", which should now mention the directory handling. I also add a comment at the `Save` call explaining why `_exeName` is safe there. Existing comments about the entry point, the module name and `CreateType` remain true. Nothing Program relies on changes: `Run` keeps its signature and still accepts the same four strings.

A test should pin down several cases:
- a plain name keeps the given directory;
- a relative subfolder combines with it;
- a rooted name overrides it;
- a null `pathExe` with a subfolder uses the subfolder alone;
- "bin\" throws ArgumentException before anything is emitted.

Ideally it also checks that the emitted file in the subfolder runs and prints "Version checker: Tool 1.2" for myName "Tool" and myVersion "1.2".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Builds a console executable whose Main prints the product name and version, then saves it
-    /// under the given file name.
+    /// under the given file name. A directory given with the file name is taken relative to the
+    /// output directory, or on its own when it is rooted.
     /// </summary>
     public class Emitter
     {
@@ -32,9 +34,11 @@
             // With myName "Tool" and myVersion "1.2", the emitted program prints "Version checker:
             // Tool 1.2".
             _toEmit = "Version checker: " + myName + " " + myVersion;
-            _exeName = exeName;
+            // Save only accepts a bare file name, so any directory given with the executable
+            // name is moved over to the output directory.
+            _exeName = GetExeFileName(exeName);
             _myName = myName;
-            _pathExe = pathExe;
+            _pathExe = GetOutputDirectory(pathExe, exeName);
             _myVersion = new Version(myVersion);
         }
 
@@ -60,6 +64,8 @@
 
             // The type must be completed before saving; an incomplete type cannot be written out.
             _typeBuilder.CreateType();
+            // _exeName is a bare file name here; its directory, if any, was folded into the
+            // directory passed to DefineDynamicAssembly.
             _assemblyBuilder.Save(_exeName);
         }
 
@@ -127,5 +133,39 @@
             // and gets us back to where we started.
             ilgen.Emit(OpCodes.Ret);
         }
+
+        /// <summary>
+        /// Returns the bare file name of the executable, without any directory part.
+        /// </summary>
+        private static string GetExeFileName(string exeName)
+        {
+            string fileName = Path.GetFileName(exeName);
+            if (fileName != null && fileName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The executable name must end with a file name, not a directory: " + exeName,
+                    "exeName");
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns the directory the executable is written to: pathExe, extended by any directory
+        /// given as part of exeName.
+        /// </summary>
+        private static string GetOutputDirectory(string pathExe, string exeName)
+        {
+            string exeDirectory = string.IsNullOrEmpty(exeName) ? null : Path.GetDirectoryName(exeName);
+            if (string.IsNullOrEmpty(exeDirectory))
+            {
+                return pathExe;
+            }
+            if (string.IsNullOrEmpty(pathExe))
+            {
+                return exeDirectory;
+            }
+            // Path.Combine keeps exeDirectory alone when it is rooted.
+            return Path.Combine(pathExe, exeDirectory);
+        }
     }
 }
